The scanned tag list cannot be searched through data binding. It reports searching as unsupported, and asking it for a row by property value ends in a NotImplementedException. Binding code should be able to look up a tag by any of its row properties and get the position of the first match, or -1 if there is none. The list should also report that it supports searching. Sorting stays unsupported.

Find on the tag list is only a stub today. It writes a warning to the trace and throws NotImplementedException whatever it is given, and SupportsSearching returns false so that well-behaved binding code stays away from it. That is consistent, but the screen cannot ask its own list where a tag with a given property value sits without writing its own loop. The view already casts a grid row's DataBoundItem to TagDataPresentationModel, so its rows are bound to these objects, and a position in the list is probably a useful thing for it to have.

The IBindingList contract already has the right shape for this: a PropertyDescriptor, a key, and an int result. I would rather fill that in than add a separate lookup by EPC or TID next to it, because a descriptor covers every row property at once and generic binding code knows how to call it. The body is a walk from position 0 to Count - 1 that reads the property from each row and compares it with the key. A linear pass needs no index to be kept up to date when a row changes, and AddIndex can stay as it is. I do not expect scan lists to be so long that this matters, though that is an assumption.

For the comparison I use object.Equals on the value and the key. It copes with null on either side, so a null key finds the first row whose property is unset. It is also strict: the boxed int 1 matches a Count of 1, while the string "1" does not, and text must match in case. Converting keys or ignoring case would make the list guess what the caller meant, so I leave that to the caller. Take three rows whose Epc values are "30-0A", "30-0B" and "30-0C". Searching Epc for "30-0B" throws at present and will return 1. Searching for "30-0D" also throws at present and will return -1, which is the usual answer for no match. An empty list gives -1 too, because the loop never runs.

SupportsSearching has to become true in the same step, otherwise callers that check it first would never reach the working method. The consequence is that such callers will start to use Find, which is the point. SupportsSorting stays false. The comment shared by those two properties and the summary at the top of the file both say that searching throws, so both need rewording to keep sorting and searching apart.

A test should pin down a match in the middle, the first of two rows sharing a value such as the same RSSI, a miss, an empty list, and a key of the wrong type returning -1 instead of throwing. It should also check that SupportsSearching is true while SupportsSorting remains false.

@@ -4,8 +4,9 @@
  * user data as hex text, and its RSSI into a row. The collection keys each row by those three
  * strings and hooks each row's PropertyChanged when it is inserted. It turns inserts, removals,
  * replacements, clears and row property notices into IBindingList.ListChanged events. Editing,
- * adding, removing, sorting and searching are reported as unsupported, and the sort, search and
- * add members throw.
+ * adding, removing and sorting are reported as unsupported, and the sort and add members throw.
+ * Searching is supported: Find returns the position of the first row whose given property equals
+ * a key.
  */
 namespace Elnovex.Uhf.UhfManager.Forms.Main
 {
@@ -193,14 +194,20 @@
       throw new System.NotImplementedException();
     }
 
+    /// <summary>
+    /// Returns the position of the first row whose property value equals key, or -1 when no row
+    /// matches. The key must have the property's own type, e.g. an int for RSSI; text is compared
+    /// case-sensitively.
+    /// </summary>
     public int Find(System.ComponentModel.PropertyDescriptor property, object key)
     {
-      SyriLin.Program.TraceMessDateTime(System.Diagnostics.TraceEventType.Warning
-                                , "TagDataPresentationModels"
-                                , "Find"
-                                , ""
-                                , "throw - NotImplementedException()");
-      throw new System.NotImplementedException();
+      for (int index = 0; index < Count; index++)
+      {
+        // The static Equals also accepts null on either side, so a null key finds an unset value.
+        if (object.Equals(property.GetValue(this[index]), key))
+          return index;
+      }
+      return -1;
     }
 
     public bool IsSorted
@@ -271,14 +278,17 @@
     }
 
     /// <summary>
-    /// Searching and sorting are reported as unsupported, so binding code should not call Find,
-    /// ApplySort or the sort properties, which throw.
+    /// True tells binding code that it may call Find.
     /// </summary>
     public bool SupportsSearching
     {
-      get { return false; }
-    }
-
+      get { return true; }
+    }
+
+    /// <summary>
+    /// Sorting is reported as unsupported, so binding code should not call ApplySort or the sort
+    /// properties, which throw.
+    /// </summary>
     public bool SupportsSorting
     {
       get { return false; }
